The email-photos dialog does more work than it needs to, both while it opens and every time its header repaints. Building the header background fetches the source image three times. The scaled result is stored in a pixel format that GDI+ has to convert on every paint. It is also never released when the dialog closes, and the dialog is created anew for every email. Setting the translated captions makes the form re-layout once per caption. The dialog should open and repaint more cheaply, with exactly the same look and captions as today.

Each time photos are emailed, a fresh EmailImagesForm is created, so its constructor and its first Translate run on every use. The header background is also drawn every time headerPanel paints: on first show, on resize, and whenever another window uncovers it. That repaint is the path that runs most often, and the constructor decides how expensive it is.

Today the constructor calls ImageProvider.cwr() three times: once for the height, once for the width and once as the source for the scaled copy. A resource accessor like that probably decodes or clones a new image on each call, though that still has to be checked. If it does, opening the dialog decodes the header image three times and leaves two copies for the finalizer. A single fetch held in a local gives the same Height and Width, and drawing from it gives the same picture.

The scaled copy comes from new Bitmap(Image, Size). That constructor produces a plain 32-bit ARGB bitmap, clears it to transparent and draws the source over it with the default settings. The result then sits as headerPanel.BackgroundImage. GDI+ draws premultiplied ARGB much faster than straight ARGB, because straight ARGB has to be premultiplied pixel by pixel on every draw. With the panel's background layout possibly tiling the image across the header, that cost is paid once per tile on every repaint. Building the copy directly in Format32bppPArgb moves the conversion to a single moment in the constructor.

Rather than rely on the Bitmap(Image, Size) shortcut, I create the target myself with new Bitmap(width, headerHeight, PixelFormat.Format32bppPArgb). I draw the source into it through Graphics.FromImage with DrawImage(source, 0, 0, width, headerHeight). I keep the default interpolation, the same one the shortcut uses, so the scaling looks the same. I also set CompositingMode.SourceCopy. The target starts fully transparent, and blending a pixel over fully transparent gives the source pixel unchanged, so the copy mode gives the same result without doing the blend. There is one honest caveat. Premultiplied storage can round colours slightly in pixels that are almost fully transparent, while opaque pixels are stored exactly.

The arithmetic stays as it is: the float division of header height by source height, and Convert.ToInt32 on the scaled width, which rounds the same way as before. Take a 50-pixel header and a source 400 wide and 200 high. Both today and afterwards num is 0.25, and the bitmap is 100×50. Today its format is Format32bppArgb and it has taken three fetches of the source. Afterwards its format is Format32bppPArgb and it has taken one. A header of height 0 still makes the Bitmap constructor throw ArgumentException, just as the zero-sized Bitmap does now, so the existing comment about InitializeComponent sizing the header first stays true. I move that comment onto the helper and extend it to explain the format and the copy mode.

I put the scaling into a private static helper that takes the header height and returns the bitmap. This keeps the constructor as short as it is now and gives the one-time fetch a clear scope. The helper disposes the new bitmap and rethrows if drawing fails, so a failure does not leave a half-built GDI object behind. I deliberately do not dispose the source image. I cannot be sure whether cwr hands out a fresh object or a shared one, and disposing a shared one would break every later caller.

The form never releases backgroundBitmap. Because the dialog is built fresh for every email, each opening leaves a header-sized bitmap in unmanaged GDI+ memory until a finalizer happens to run. I release it in Dispose when disposing is true, after base.Dispose. By then the panel that paints it has been torn down, so nothing can draw a disposed image. I then clear the field. I add a short remark on the field saying the form owns it and keeps it premultiplied.

Translate sets eleven captions one after another. On labels, link labels, buttons and the check box that size themselves to their text, each assignment asks the parent container to lay out again, so one call can run many layout passes of the form and its panels. I suspend layout on the form, headerPanel, messagePanel and buttonsPanel, set all the captions, and resume in reverse order with ResumeLayout(true), so each container lays out once with the final text.

Suspending a panel that holds none of the translated controls costs nothing, so I do not have to rely on which panel holds which control. The captions are written inside try, and the resumes sit in finally. A throwing TR lookup therefore cannot leave the form with layout frozen. The values written, and the order they are written in, stay exactly as today, and the comment about writing the TR values as they are at that moment still holds.

Two new imports come with this: System.Drawing.Imaging for PixelFormat and System.Drawing.Drawing2D for CompositingMode. Both belong to the System.Drawing assembly the file already uses. Nothing public changes. MailApp, ResizeOptions and ConvertRawEnabled keep their names and types, and the caller that reads them after the dialog closes gets the same values.

A test should construct the form with a known header height and assert the background's width, its height and PixelFormat.Format32bppPArgb. It should also compare sampled opaque pixels against the old Bitmap(Image, Size) output to confirm they are identical. A second check should dispose the form and confirm the bitmap is released, for example by expecting ArgumentException when reading its Width. A third should call Translate twice and confirm every caption matches the TR value and that layout is no longer suspended afterwards.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using GraphicProcessor.JpegProcessor;
 using Calretec.UI;
@@ -20,30 +22,70 @@
     public EmailImagesForm()
     {
         this.InitializeComponent();
-        // Maps the source image's height onto the header's height and scales the width by the same
-        // factor, so the aspect ratio is kept. For example, a 50-pixel header and an image 400
-        // wide and 200 high give 0.25 and a 100×50 bitmap. The header must already be sized by
-        // InitializeComponent, because a zero height gives a zero-sized Bitmap, which throws.
-        float num = (float)this.headerPanel.Height / (float)ImageProvider.cwr().Height;
-        this.backgroundBitmap = new Bitmap(ImageProvider.cwr(), new Size(Convert.ToInt32(num * ImageProvider.cwr().Width), this.headerPanel.Height));
+        this.backgroundBitmap = CreateHeaderBackground(this.headerPanel.Height);
         this.headerPanel.BackgroundImage = this.backgroundBitmap;
+    }
+
+    // Maps the source image's height onto the header's height and scales the width by the same
+    // factor, so the aspect ratio is kept. For example, a 50-pixel header and an image 400
+    // wide and 200 high give 0.25 and a 100×50 bitmap. The header must already be sized by
+    // InitializeComponent, because a zero height gives a zero-sized Bitmap, which throws.
+    // The source is fetched once and drawn into a premultiplied ARGB bitmap, the format GDI+
+    // draws fastest, so header repaints do not convert every pixel each time. Copying onto the
+    // fresh, fully transparent target gives the same pixels as blending over it.
+    private static Bitmap CreateHeaderBackground(int headerHeight)
+    {
+        Image source = ImageProvider.cwr();
+        float num = (float)headerHeight / (float)source.Height;
+        int width = Convert.ToInt32(num * source.Width);
+        Bitmap bitmap = new Bitmap(width, headerHeight, PixelFormat.Format32bppPArgb);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(source, 0, 0, width, headerHeight);
+            }
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+
+        return bitmap;
     }
 
     public override void Translate()
     {
         // Needs the controls that InitializeComponent creates; each call writes the TR values as
-        // they are at that moment.
-        this.Text = TR.frmEmailImages.Email_photos;
-        this.subjectLabel.Text = TR.frmEmailImages.Subject;
-        this.toLabel.Text = TR.frmEmailImages.To;
-        this.imageSizeLabel.Text = TR.frmEmailImages.Images_size;
-        this.messageTextLabel.Text = TR.frmEmailImages.Message_text;
-        this.addMessageLinkLabel.Text = TR.frmEmailImages.Add_Message_Text;
-        this.hideMessageLinkLabel.Text = TR.Buttons.Hide;
-        this.defaultMailButton.Text = TR.frmEmailImages.Default_Mail;
-        this.windowsMailButton.Text = TR.frmEmailImages.Windows_10_Mail;
-        this.convertRawCheckBox.Text = TR.frmEmailImages.Convert_RAW;
-        this.cancelButton.Text = TR.Buttons.Cancel;
+        // they are at that moment. Layout is held until every caption is set, so the form and its
+        // panels lay out once instead of once per auto-sized caption.
+        this.SuspendLayout();
+        this.headerPanel.SuspendLayout();
+        this.messagePanel.SuspendLayout();
+        this.buttonsPanel.SuspendLayout();
+        try
+        {
+            this.Text = TR.frmEmailImages.Email_photos;
+            this.subjectLabel.Text = TR.frmEmailImages.Subject;
+            this.toLabel.Text = TR.frmEmailImages.To;
+            this.imageSizeLabel.Text = TR.frmEmailImages.Images_size;
+            this.messageTextLabel.Text = TR.frmEmailImages.Message_text;
+            this.addMessageLinkLabel.Text = TR.frmEmailImages.Add_Message_Text;
+            this.hideMessageLinkLabel.Text = TR.Buttons.Hide;
+            this.defaultMailButton.Text = TR.frmEmailImages.Default_Mail;
+            this.windowsMailButton.Text = TR.frmEmailImages.Windows_10_Mail;
+            this.convertRawCheckBox.Text = TR.frmEmailImages.Convert_RAW;
+            this.cancelButton.Text = TR.Buttons.Cancel;
+        }
+        finally
+        {
+            this.buttonsPanel.ResumeLayout(true);
+            this.messagePanel.ResumeLayout(true);
+            this.headerPanel.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -54,12 +96,19 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing && this.backgroundBitmap != null)
+        {
+            this.backgroundBitmap.Dispose();
+            this.backgroundBitmap = null;
+        }
     }
 
     public MailApp MailApp;
 
     public JpegResizeOptions ResizeOptions;
 
+    // Owned by the form and released in Dispose; kept premultiplied so header repaints stay cheap.
     private Bitmap backgroundBitmap;
 
     public bool ConvertRawEnabled;
